XMP metadata is only read correctly when its bytes are plain UTF-8. XMP packets may also be encoded as UTF-16 or UTF-32 in either byte order, and today those turn into garbled text before they are parsed. A UTF-8 packet with a leading byte order mark keeps the mark as a stray first character. Please read all of these encodings, with or without a byte order mark, and keep the mark out of the parsed text. Metadata that consists of nothing but a mark should count as no packet. Writing must stay UTF-8.

ReadPacket takes the bytes that the document delivers and turns them into text with encoding.GetString(array), where encoding is a static field fixed to System.Text.Encoding.UTF8. The resulting string goes straight into an XmpPacketReader. Nothing between the byte array and the string looks at what the bytes are, so every packet is treated as UTF-8. HasPacket is only a null test on ReadPacket, so even the question of whether a packet exists depends on this decoding.

That assumption is too narrow for XMP. The format is XML, and a packet may be stored as UTF-8, UTF-16 or UTF-32, the last two in either byte order. UTF-8 is by far the usual choice in PDF documents, but a reader that handles metadata written by other tools should not depend on it. The document API probably hands over the stored metadata bytes unchanged, in which case choosing the encoding is the job of this class.

A UTF-16 little-endian packet that begins with "<?" and has no mark shows the failure. Its first four bytes are 3C 00 3F 00. The present code decodes them as four characters: "<", U+0000, "?" and U+0000. XML does not allow U+0000, so the reader probably throws or finds nothing usable. With the new detection, the first byte is non-zero, the second is zero and the third is non-zero, so the bytes are decoded as UTF-16 little-endian and the text starts with "<?".

The second example is milder. A UTF-8 packet with a mark starts with EF BB BF 3C 3F. Encoding.GetString does not remove a byte order mark, so the present string starts with U+FEFF, followed by "<?". Whether the parser tolerates that extra character is up to XmpPacketReader, and I do not want to rely on it. The new code recognises the three mark bytes, decodes from offset 3, and the string starts with "<?" directly.

I handle the two situations separately, in DecodePacket and DetectUnmarkedEncoding. If the data starts with a known byte order mark, the mark settles the encoding and is skipped. Only when there is no mark do I infer the encoding from the position of zero bytes. The marks come from GetPreamble on each candidate encoding, so I do not have to repeat the byte values in a second table that could drift away from the encodings.

The order of the candidates matters. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. If UTF-16 came first, every marked UTF-32 little-endian packet would be decoded as UTF-16, and each character would be followed by U+0000. Both UTF-32 encodings therefore stand at the front of markedEncodings, and a comment says why. The reverse confusion would need a UTF-16 text whose first character after the mark is U+0000, which cannot be XML.

For unmarked data I rely on two properties of XML: it starts with an ASCII character, either "<" or white space, and it never contains U+0000. An ASCII character in UTF-32 has three zero bytes, and in UTF-16 it has one, so the first four bytes reveal both the width and the byte order. I considered testing for the byte 3C explicitly, but that would miss a packet that starts with a space or a line break. UTF-32 is tested before UTF-16 here too, because 3C 00 00 00 also satisfies the two-byte test for UTF-16 little-endian.

A StreamReader over the memory stream, with its built-in mark detection, would be the shorter route. It recognises the marks, but it does not infer UTF-16 or UTF-32 from unmarked bytes, so the first example would stay broken. Giving the raw bytes to an XML parser is no option in this class either, because XmpPacketReader is constructed from a string here. Deciding the encoding first and passing a clean string keeps that interface as it is.

Ordinary UTF-8 packets must not change. Valid UTF-8 XML has no zero byte, so none of the zero tests can match it, and without a mark it falls through to Encoding.UTF8 and GetString over the whole array, exactly as now. Data shorter than four bytes with no mark also stays UTF-8, since it is too short to be a packet and there is no reason to guess. Malformed bytes still become replacement characters, because the chosen encodings are all created without throwing on invalid input.

One new edge follows from removing the mark: a stream that contains only a mark decodes to an empty string. Handing an empty string to the parser makes little sense, and ReadPacket already has a branch just before the decoding that returns null. I return null for the empty text as well, so HasPacket answers false for such metadata.

Writing stays UTF-8. SetPacket encodes the serialized text with the same field as before, which I rename to writeEncoding because it no longer describes reading. This means that a packet read as UTF-16 is stored as UTF-8 once it is set again, which is valid XMP and needs no conversion setting. The comment in SetPacket claims that ReadPacket decodes with the same encoding, and the file header says that the metadata is read as UTF-8 text; both would become false, so both need new wording. The PDF root package registers the store through its constructor, which keeps its signature.

Tests should feed one small packet through all five encodings, each with and without a mark, and expect the same parsed values every time. The marked UTF-32 little-endian case deserves special attention, since it guards the candidate order. Further cases are an unmarked UTF-16 packet with leading white space, a stream holding only EF BB BF, for which HasPacket must be false, and a check that SetPacket still hands over UTF-8 bytes without a mark. It also remains to be checked that XmpPacketReader ignores an encoding name in an XML declaration, because by then the text is already decoded.

@@ -1,9 +1,9 @@
 /*
  * SynchSafe packs an integer into four bytes of seven bits each, unpacks it again, and drops a
  * zero byte that follows 0xFF. XmpPacketStore reads the document's XMP metadata through the
- * container as UTF-8 text and parses it into a packet. Writing serializes a packet, after
- * overwriting some of its producer fields, and passes it to the container. Removal passes an empty
- * stream.
+ * container, decodes it as UTF-8, UTF-16 or UTF-32 text and parses it into a packet. Writing
+ * serializes a packet as UTF-8, after overwriting some of its producer fields, and passes it to
+ * the container. Removal passes an empty stream.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,18 @@
 internal sealed class XmpPacketStore : IPackageHandler
 {
 	private readonly DocumentContainer container;
-	private static readonly System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+	private static readonly System.Text.Encoding writeEncoding = System.Text.Encoding.UTF8;
+	private static readonly System.Text.Encoding utf32BigEndian = new System.Text.UTF32Encoding(true, true);
+	// The encodings whose byte order mark is recognized on reading. UTF-32 comes before UTF-16,
+	// because the little-endian UTF-32 mark FF FE 00 00 starts with the UTF-16 mark FF FE.
+	private static readonly System.Text.Encoding[] markedEncodings =
+	{
+		System.Text.Encoding.UTF32,
+		utf32BigEndian,
+		System.Text.Encoding.UTF8,
+		System.Text.Encoding.Unicode,
+		System.Text.Encoding.BigEndianUnicode
+	};
 	public bool HasPacket()
 	{
 		return ReadPacket() != null;
@@ -73,8 +84,8 @@
 			packet.Schemes.XmpBasic.CreatorTool = StringTable.GetTagName(-510286358);
 		}
 		string xmpRepresentation = packet.GetXmpRepresentation();
-		// The serialized text is UTF-8 encoded, the same encoding ReadPacket uses to decode.
-		System.IO.MemoryStream metadataStream = new System.IO.MemoryStream(encoding.GetBytes(xmpRepresentation));
+		// The serialized text is always UTF-8 encoded, whichever encoding the packet was read in.
+		System.IO.MemoryStream metadataStream = new System.IO.MemoryStream(writeEncoding.GetBytes(xmpRepresentation));
 		container.WriteXmp(metadataStream);
 	}
 
@@ -95,6 +106,64 @@
 		return false;
 	}
 
+	private static string DecodePacket(byte[] data)
+	{
+		foreach (System.Text.Encoding candidate in markedEncodings)
+		{
+			byte[] mark = candidate.GetPreamble();
+			if (StartsWith(data, mark))
+			{
+				// GetString would keep the mark as U+FEFF, so decoding starts behind it.
+				return candidate.GetString(data, mark.Length, data.Length - mark.Length);
+			}
+		}
+		return DetectUnmarkedEncoding(data).GetString(data);
+	}
+
+	private static bool StartsWith(byte[] data, byte[] prefix)
+	{
+		if (data.Length < prefix.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < prefix.Length; i++)
+		{
+			if (data[i] != prefix[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static System.Text.Encoding DetectUnmarkedEncoding(byte[] data)
+	{
+		// XML starts with an ASCII character and never contains U+0000, so the zero bytes among
+		// the first four show the width and the byte order. For example, "<?" is 3C 00 3F 00 in
+		// little-endian UTF-16.
+		if (data.Length < 4)
+		{
+			return System.Text.Encoding.UTF8;
+		}
+		if (data[0] == 0 && data[1] == 0 && data[2] == 0 && data[3] != 0)
+		{
+			return utf32BigEndian;
+		}
+		if (data[0] != 0 && data[1] == 0 && data[2] == 0 && data[3] == 0)
+		{
+			return System.Text.Encoding.UTF32;
+		}
+		if (data[0] == 0 && data[1] != 0)
+		{
+			return System.Text.Encoding.BigEndianUnicode;
+		}
+		if (data[0] != 0 && data[1] == 0)
+		{
+			return System.Text.Encoding.Unicode;
+		}
+		return System.Text.Encoding.UTF8;
+	}
+
 	private XmpPacketWrapper ReadPacket()
 	{
 		using (var stream = new System.IO.MemoryStream())
@@ -112,9 +181,15 @@
 			{
 				return null;
 			}
+			string text = DecodePacket(array);
+			// A stream that holds only a byte order mark has no packet, just like an empty one.
+			if (text.Length == 0)
+			{
+				return null;
+			}
 			// Each HasPacket or GetPacket call reads and parses the document again, so no packet
 			// is cached.
-			XmpPacketReader reader = new XmpPacketReader(encoding.GetString(array));
+			XmpPacketReader reader = new XmpPacketReader(text);
 			return reader.Read();
 		}
 	}
